Code that holds a location has no way to tell whether its generators are able to work, or how long it is until they next produce something. The conditions are only checked privately at the moment of generation, so a screen wanting to tell the player "next output in 5 hours" would have to copy them. Let callers ask whether the location currently meets the conditions, and how many hours remain: zero during a generation hour, and no number while the conditions are unmet. Asking must never generate anything or fix which generators count. When and where generation happens must stay the same.

Today the rules for when generators work live only in Trigger. It returns early when the location has no power, when its visit state is not BREACHED, when it is not ACCESSIBLE, and when the current hour does not divide evenly by six. Each of those is a silent return, which suits a phase listener but leaves everybody else guessing. Nothing in the early returns records which check stopped the run or how far off the next one is.

The need is real because Location keeps this object in a public readonly field named Generators, so anything that has a location can already reach it. What it cannot do is ask a useful question. A panel that wanted to show a countdown would have to repeat three location checks and the number six, and that copy would drift as soon as somebody tuned the rule here. The knowledge belongs in this class, so the answer should come from it.

I split the answer in two. IsOperational says whether the power, visit and accessibility conditions hold. HoursUntilGeneration gives the hours left as a nullable int, with null while IsOperational is false. I prefer null to a sentinel such as minus one, because a caller could add or print a sentinel by accident, and null to a plain countdown, because a number would promise output that an unpowered place is not going to make. The six becomes a named constant, since both the modulo and the subtraction depend on it.

Trigger should then use the same answer instead of keeping its own checks beside it. A single comparison of HoursUntilGeneration with zero is enough: null is not equal to zero, so an idle location returns just as it does now, and any positive number returns too. The conditions are still evaluated in the order power, visit state, accessibility, hour, and the clock is still read only after the first three pass. Having one source for the schedule matters more to me than keeping four separate returns, because then the displayed countdown cannot disagree with what actually happens.

Some values make this concrete. For a powered, breached, accessible location at hour 13, the present check finds 13 % 6 equal to 1 and returns; the new calculation gives (6 - 1) % 6, which is 5, so Trigger still returns and a caller can show five hours. At hour 12 the remainder is 0, the present code goes on to generate, and the new result is (6 - 0) % 6, again 0, so it goes on as well. Without the outer modulo that case would give 6 and generation would never run. At hour 23 the result is 1, which correctly points at midnight, because 24 is a multiple of six. With the power off at hour 12, the present code returns at its first check, and the new property gives null.

Zero needs a clear meaning. The calculation knows only the hour, not whether the phase that calls Trigger has already passed, so it stays zero for the whole generation hour, even after that hour's output is made. I say so in the comment. Tracking the last run would be more precise, but it adds state that probably would have to survive saving and loading, which is too much for a readout.

There is one trap to avoid. It is tempting to let IsOperational also require at least one generator, but GeneratorsHere is filled on first read and never rebuilt. A screen asking early would freeze that set sooner than Trigger does, and generators arriving in between would be ignored. So the new members leave it alone, and their comment says that they do not tell whether a generator is present.

A test should pin hours 0, 5, 6, 13 and 23 for an operational location, expecting 0, 1, 0, 5 and 1. It should also turn off each of the three conditions in turn at hour 12, expecting null and no new artifacts from Trigger. Last, it should read both properties before placing a generator and check that the generator still produces at the next run.

@@ -4,8 +4,9 @@
  * table of craftable templates, grouped by primary category, with each template's CRAFTABLE value.
  * Trigger acts only for a powered, breached, accessible location at hours divisible by six. For
  * each generator and each of its container categories, in shuffled order, it adds one random
- * craftable artifact, or several for ammunition. Dispose removes the listener through
- * BroadcastRegister.
+ * craftable artifact, or several for ammunition. IsOperational and HoursUntilGeneration let callers
+ * read the conditions and the schedule that Trigger follows, without generating anything. Dispose
+ * removes the listener through BroadcastRegister.
  */
 using Assets.Scripts.WorldData.Phases;
 using Assets.Scripts.WorldData.Broadcast;
@@ -28,6 +29,12 @@
         public readonly Location Location;
 
         /// <summary>
+        /// Generation runs at every hour of the day divisible by this. It has to divide 24 evenly,
+        /// because HoursUntilGeneration counts midnight as a generation hour.
+        /// </summary>
+        const int GENERATION_INTERVAL_HOURS = 6;
+
+        /// <summary>
         /// Filled on first read and never rebuilt, so it holds the generators that were present at
         /// that moment.
         /// </summary>
@@ -45,6 +52,35 @@
         /// whichever location is constructed first.
         /// </summary>
         static Dictionary<ArtifactCategory.Flags, Dictionary<ArtifactTemplate, int>> _craftables;
+
+        /// <summary>
+        /// True while the location is powered, breached and accessible. It does not tell whether a
+        /// generator is present: reading GeneratorsHere from here would fix that set too early.
+        /// </summary>
+        public bool IsOperational
+        {
+            get
+            {
+                return Location.Power.IsPowered
+                    && Location.VisitState == Location.VisitStates.BREACHED
+                    && Location.Accessibility == Location.Accessibilities.ACCESSIBLE;
+            }
+        }
+
+        /// <summary>
+        /// Hours left until the next generation hour, or null while the location is not operational.
+        /// It is 0 for the whole of a generation hour, even after that hour's artifacts are made.
+        /// </summary>
+        public int? HoursUntilGeneration
+        {
+            get
+            {
+                if (!IsOperational) return null;
+
+                var hoursSinceLast = TimeManager.GameWorldTime.Hour % GENERATION_INTERVAL_HOURS;
+                return (GENERATION_INTERVAL_HOURS - hoursSinceLast) % GENERATION_INTERVAL_HOURS;
+            }
+        }
 
         public ResGeneratorData(Location location)
         {
@@ -71,12 +107,9 @@
 
         public void Trigger(Phase phaseChange)
         {
-            if (!Location.Power.IsPowered) return;
-            if (Location.VisitState != Location.VisitStates.BREACHED) return;
-            if (Location.Accessibility != Location.Accessibilities.ACCESSIBLE) return;
-
-            // Generation happens only at hours 0, 6, 12 and 18.
-            if (TimeManager.GameWorldTime.Hour % 6 != 0) return;
+            // Null also differs from 0, so this returns for a location that is not operational.
+            // Otherwise generation happens only at hours 0, 6, 12 and 18.
+            if (HoursUntilGeneration != 0) return;
 
             foreach (var generator in GeneratorsHere)
             {
